Save As writes only the .cfg and .dat files of a recording under the new name. COMTRADE also allows an optional header (.hdr) and information (.inf) file, and these are silently left behind, so the saved copy loses its notes. Save As should carry them along when they exist. A recording without them must still save normally, and must not end up beside another recording's leftover .hdr or .inf.

Save As ends its work by copying sourcePath + ".cfg" and sourcePath + ".dat" to the same extensions on _dir, and that is all it copies. COMTRADE describes a recording as up to four files sharing one base name: configuration and data, plus an optional header with free text and an optional information file. If either optional file sits beside the source, the user gets a copy without it and nothing says so. The loss shows up only later, probably when the copy has been moved elsewhere and the source folder is gone.

I want the two optional extensions in one small static list next to _dlgFilter, and a loop over that list straight after the .dat copy. Adding .hdr and .inf as two more unconditional File.Copy calls would be wrong, because a missing source makes File.Copy throw, and most recordings may well have neither file. The position matters too: with the required pair written first, a problem with a companion cannot prevent the .cfg and .dat from being saved. The loop stays inside the existing try, so a locked or read-only companion reaches the same catch as any other copy failure and needs no new message text.

Take a source base of D:\a\rec with .cfg, .dat and .hdr present, saved as D:\b\copy. Today the result is copy.cfg and copy.dat. With the loop, copy.hdr appears as well, and since there is no rec.inf, no copy.inf is created. Now take a source with only .cfg and .dat, saved over a base where an old copy.hdr already exists. Today the two copy calls leave that header alone, so it appears to describe a recording it has nothing to do with. With the loop it is removed.

That removal is the one consequence I weigh carefully, because it deletes a file the user did not pick by its full name. I accept it because files sharing the base name are read as one recording, and a wrong header is worse than none. It is limited to the two listed extensions on the exact target base. Where the source does have a companion, I pass the overwrite flag to File.Copy, so an existing target is replaced instead of raising an IOException.

A test should pin down four cases: both companions present, only one present, none present, and none present with stale ones at the target. In each, the .cfg and .dat must arrive exactly as before and the source files must remain untouched. It is also worth holding a target .hdr open, to confirm that the pair is already in place when the error surfaces. I limit this to Save As; whether plain Save ever writes to a different base name still has to be checked separately.

@@ -53,6 +53,11 @@
 
         private static string _dlgFilter = "COMTRADE (.cfg)|*.cfg";
         /// <summary>
+        /// Extensions of the optional COMTRADE files, header and information, that may accompany
+        /// the required .cfg/.dat pair. <see cref="FileSaveAs"/> copies those that exist.
+        /// </summary>
+        private static readonly string[] _optionalExtensions = { ".hdr", ".inf" };
+        /// <summary>
         /// DigitalInput channels selected in osillscope<see cref="SelectedDigitalInput"/>
         /// </summary>
         private IList<DigitalInputInfo> _selectedDigitalInput;
@@ -318,6 +323,25 @@
 
                     System.IO.File.Copy(sourcePath + ".cfg", _dir + ".cfg");
                     System.IO.File.Copy(sourcePath + ".dat", _dir + ".dat");
+
+                    // The optional files follow the required pair, so a failure here still leaves
+                    // a complete .cfg/.dat recording under the new name.
+                    foreach (var extension in _optionalExtensions)
+                    {
+                        var optionalSource = sourcePath + extension;
+                        var optionalTarget = _dir + extension;
+
+                        if (System.IO.File.Exists(optionalSource))
+                        {
+                            System.IO.File.Copy(optionalSource, optionalTarget, true);
+                        }
+                        else if (System.IO.File.Exists(optionalTarget))
+                        {
+                            // A leftover file with the new base name belongs to another recording
+                            // and would wrongly be read as part of this one.
+                            System.IO.File.Delete(optionalTarget);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
